Block adorners that share a ZIndex come back from the collection in no dependable order. Two adorners left at the same value can trade places after a sort, and raising one adorner's ZIndex and then restoring it can leave it in a different spot, depending on whether anyone read the collection in between. Overlapping adorners may then stack differently for no apparent reason. Adorners with equal ZIndex should always be enumerated and indexed in the order they were added, however often ZIndex changes. Ordering between different ZIndex values must stay as it is.

The collection keeps its adorners in one list, _items, and sorts that list in place when _sortDirty is set. The comparison looks only at ZIndex, and the comment above the sort already admits the consequence: List.Sort is not stable, so adorners with equal ZIndex have no fixed relative order. For something whose order is its main promise, that is a real gap. The layer that owns the collection calls EnsureSorted and then loops by index up to Count, so the order here probably decides which of two overlapping adorners ends up on top.

There are two causes, and the second is easy to miss. The first is the unstable algorithm itself. The second is that sorting in place destroys the only record of the order in which adorners were added. After one sort, _items holds the sorted order, and the next sort starts from there. Even a perfectly stable in-place sort would therefore resolve ties by whatever the previous read happened to leave behind.

A small case shows it. I add A and B, both with ZIndex 0, set A to 1 and read: the list becomes B, A. Then I set A back to 0 and read again. The present comparison returns 0 for the pair, and nothing in the list says that A came first, so A has no claim to its old place. Had nobody read the collection while A was at 1, the sort would have started from A, B instead. The result depends on when somebody looked, which no caller can reason about.

So swapping in a stable sort over the same list is not enough. I want a second list, _insertionOrder, that is never sorted, and I want EnsureSorted to rebuild _items from it whenever the dirty flag is set. Numbering each adorner on arrival and comparing the numbers on ties would also work, but the numbers would need a home outside the adorner, and a lookup keyed by adorner gets awkward if the same one is added twice, which Add does not prevent. A plain parallel list copes with that without special treatment.

The rebuild walks _insertionOrder and puts each adorner into _items, stepping back from the end only past strictly greater ZIndex values. Stopping at an equal value is what makes ties follow insertion order. In the case above, the final read places A at 0, then B compares equal to A and stays behind it, giving A, B whether or not there was a read in between. With A and B at 1 and C at 0, C steps past both and the result is C, A, B. The worst case is quadratic, when adorners arrive in descending ZIndex, but when values are equal or already ascending it costs one comparison per adorner, and it only runs after something marks the list dirty.

Readers keep using _items, so Count, the indexer and the enumerator need no change. That also means adding or removing during a foreach still modifies the list being enumerated and fails as it does today, where handing out a separate sorted copy would quietly let the loop continue.

The two lists must always hold the same adorners. Add appends to both before the add callback runs. Remove takes the adorner out of both before the remove callback, because a callback that reads a dirty collection triggers a rebuild, and a stale entry would bring the removed adorner back. Clear empties both. Removal needs no new sort: dropping the first occurrence from each list leaves the remaining order consistent, duplicates included.

Tests should pin down the raise-and-restore sequence with and without a read at the raised value, the three-adorner case with one lower ZIndex, and a tie after removing and re-adding an adorner, which should then come last among its equals. I would also cover a remove callback that enumerates a dirty collection, and a Clear followed by a fresh Add that must yield only the new adorner.

@@ -12,11 +12,20 @@
 namespace Avalonia.Controls.Documents.Primitives.Adorners;
 
 /// <summary>
-/// Collection of block adorners, enumerated in <see cref="BlockAdorner.ZIndex"/> order.
+/// Collection of block adorners, enumerated in <see cref="BlockAdorner.ZIndex"/> order. Adorners
+/// with equal ZIndex are enumerated in the order they were added.
 /// </summary>
 public sealed class BlockAdornerCollection : IReadOnlyList<BlockAdorner>
 {
+    /// <summary>
+    /// The adorners as callers read them, in sorted order once <see cref="EnsureSorted"/> has run.
+    /// </summary>
     private readonly List<BlockAdorner> _items = [];
+    /// <summary>
+    /// The same adorners in the order they were added. Never sorted, so it still settles ZIndex
+    /// ties after any number of earlier sorts.
+    /// </summary>
+    private readonly List<BlockAdorner> _insertionOrder = [];
     private Action<BlockAdorner>? _onAdd;
     private Action<BlockAdorner>? _onRemove;
     /// <summary>
@@ -42,6 +51,7 @@
     public void Add(BlockAdorner adorner)
     {
         _items.Add(adorner);
+        _insertionOrder.Add(adorner);
         adorner.Changed += OnAdornerChanged;
         adorner.PropertyChanged += OnAdornerPropertyChanged;
         // The add callback runs before Changed is raised, so the owner sees the adorner first.
@@ -54,6 +64,9 @@
     {
         if (_items.Remove(adorner))
         {
+            // Must happen before the remove callback: a read from there may rebuild _items from
+            // this list.
+            _insertionOrder.Remove(adorner);
             adorner.Changed -= OnAdornerChanged;
             adorner.PropertyChanged -= OnAdornerPropertyChanged;
             _onRemove?.Invoke(adorner);
@@ -77,6 +90,7 @@
         }
 
         _items.Clear();
+        _insertionOrder.Clear();
         Changed?.Invoke(this, EventArgs.Empty);
     }
 
@@ -92,8 +106,23 @@
     {
         if (_sortDirty)
         {
-            // List.Sort is not stable, so adorners with equal ZIndex have no fixed relative order.
-            _items.Sort(static (a, b) => a.ZIndex.CompareTo(b.ZIndex));
+            // Rebuilt from insertion order instead of sorted in place, so that ties do not depend
+            // on the order an earlier sort left behind.
+            _items.Clear();
+            foreach (var adorner in _insertionOrder)
+            {
+                // Step back only past strictly greater values; an equal ZIndex keeps the adorner
+                // that was added first in front.
+                var zIndex = adorner.ZIndex;
+                var index = _items.Count;
+                while (index > 0 && _items[index - 1].ZIndex.CompareTo(zIndex) > 0)
+                {
+                    index--;
+                }
+
+                _items.Insert(index, adorner);
+            }
+
             _sortDirty = false;
         }
     }
